The CLI only reports repeated passages of at least five words, and that threshold is fixed in the code. A user checking short texts may want shorter matches reported. A user checking long documents may want only longer ones, to cut the noise. Today the only way to change it is to rebuild the tool. Add a command-line option, `--min-words=N`, that sets the fewest words a reported passage needs. It may appear anywhere among the arguments. Without the option the tool behaves exactly as it does now. A missing, non-numeric or non-positive value is rejected as invalid arguments.

Right now `Execute` treats every argument positionally. `args[0]` is the document, and every later argument is a source that `ReadText` opens as a file or downloads as a page. The passage threshold is `MinWordsPerPassage`, a private const of 5, passed straight to `CorrelationExtractor.BuildCorrelationList`. Nothing on the command line can reach it, so the one tuning knob of this analyser is baked in.

Take the arguments `doc.docx src.txt --min-words=8` today. The tool logs "Source: --min-words=8" and then tries to open that string through `FilterReader`. That most likely fails and becomes an "Error: …" line, while `src.txt` is still reported with 5-word passages. With the new handling, the option is taken out of the list before anything is read. `src.txt` is the only source, and only passages of eight words or more are logged.

I want to separate options from paths in one pass at the top of `Execute`. Any argument starting with `--min-words=` sets the threshold. Everything else goes, in its original order, into a list of paths. The document is then the first path and the sources are the rest, so the positional meaning callers rely on stays intact. The option can stand before, between or after the paths. I match the prefix with `OrdinalIgnoreCase`, the same comparison the file already uses for the URL schemes. The arguments are probably only ever passed in from the entry point, where `new CLIAnalyser().Execute(args)` is the whole call, so the signature stays as it is.

I could instead have required the option to come first, or added an overload taking the number. A fixed position is easy to get wrong from a shell. An overload would not help someone running the tool, because the executable only forwards its raw arguments.

The validity check now counts paths rather than raw arguments and still throws `ArgumentException("Invalid arguments")` below two. This has one small consequence. `--min-words=3 doc.docx` used to pass the length check and try to read the option as the document. Now it fails early with the same message as any other too-short command line. The entry point probably reacts to that exception by printing `PlagiusCLIExample`. I leave that example text unchanged, since the option is optional and the example stays correct.

Parsing goes into a small helper. It uses `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, so signs, spaces, separators and localized digits are all refused. It also rejects anything below 1, because a passage of zero words is meaningless. A bad value throws an `ArgumentException` whose message includes the offending text, for example "Invalid minimum passage length: 0" for `--min-words=0`. An empty value after the equals sign gives the same message with nothing after the colon. If the option appears twice, the last one wins. That is the usual shell convention and falls out of the single loop naturally.

The const keeps its name and value and becomes the default. Its comment has to say so, because "the fewest words a repeated passage needs" is no longer the whole truth once the command line can override it. I also add the option prefix as a second private const next to it, so the literal is written once. The new code needs `List<string>` and the invariant culture, so `System.Collections.Generic` and `System.Globalization` join the usings.

One edge case is a file whose name really begins with `--min-words=`. It can no longer be given as a path. That seems an acceptable price for a tool invoked by hand, and a leading `./` avoids it anyway. URLs and ordinary file names never start with two dashes, so `ReadText` sees exactly what it saw before.

A test should pin down four things. First, with no option the correlation call receives 5 and the sources are the same arguments as before. Second, `--min-words=8` is accepted in first, middle and last position and never reaches `ReadText`. Third, `--min-words=0`, `--min-words=-2`, `--min-words=abc` and a bare `--min-words=` all throw `ArgumentException`. Fourth, a command line made of only the option and one path still throws "Invalid arguments".

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Text.RegularExpressions;
@@ -17,27 +19,44 @@
         public const string PlagiusCLIExample = "PlagiusDesktopCLI document.docx source.txt http://example.com/page.html";
 
         /// <summary>
-        /// The fewest words a repeated passage needs to be reported.
+        /// The fewest words a repeated passage needs to be reported, unless the command line
+        /// sets another value through the min-words option.
         /// </summary>
         private const int MinWordsPerPassage = 5;
+
+        /// <summary>
+        /// Prefix of the option that sets the fewest words of a reported passage, e.g. --min-words=8.
+        /// It may stand anywhere among the arguments; the last one given wins.
+        /// </summary>
+        private const string MinWordsOption = "--min-words=";
 
         private static readonly HttpClient Http = new HttpClient();
 
         public void Execute(string[] args)
         {
-            if (args.Length < 2) throw new ArgumentException("Invalid arguments");
+            var minWords = MinWordsPerPassage;
+            var paths = new List<string>();
+            foreach (var arg in args)
+            {
+                if (arg.StartsWith(MinWordsOption, StringComparison.OrdinalIgnoreCase))
+                    minWords = ParseMinWords(arg.Substring(MinWordsOption.Length));
+                else
+                    paths.Add(arg);
+            }
 
-            var documentText = ReadText(args[0]);
+            if (paths.Count < 2) throw new ArgumentException("Invalid arguments");
+
+            var documentText = ReadText(paths[0]);
             var index = new WordsAndPositionsArray(documentText, true);
 
-            for (int i = 1; i < args.Length; i++)
+            for (int i = 1; i < paths.Count; i++)
             {
-                ProgramInitialization.Log("Source: " + args[i]);
+                ProgramInitialization.Log("Source: " + paths[i]);
                 try
                 {
-                    var sourceText = ReadText(args[i]);
+                    var sourceText = ReadText(paths[i]);
                     ProgramInitialization.Log("Found in source: " + TextSimilarityCalculator.CalcPercentageFirstTextThatContainsInTheSecondText(index, sourceText) + "%");
-                    foreach (var correlation in CorrelationExtractor.BuildCorrelationList(index, sourceText, MinWordsPerPassage))
+                    foreach (var correlation in CorrelationExtractor.BuildCorrelationList(index, sourceText, minWords))
                         ProgramInitialization.Log("Passage: " + documentText.Substring(correlation.DocTextPosStart, correlation.DocTextPosEnd - correlation.DocTextPosStart));
                 }
                 catch (Exception ex)
@@ -46,6 +65,17 @@
                     ProgramInitialization.Log("Error: " + ex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Parses the value of the min-words option; it must be a positive whole number.
+        /// </summary>
+        private static int ParseMinWords(string value)
+        {
+            int minWords;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out minWords) || minWords < 1)
+                throw new ArgumentException("Invalid minimum passage length: " + value);
+            return minWords;
         }
 
         /// <summary>
